In the user selection step, the scenario's includeinstructor setting and already selected users are treated differently by each action. Clearing the selection leaves users checked who are selected but no longer loaded, and it also leaves the instructor checked when there is no scenario. An instructor the scenario includes is listed as selected, yet is not stored on continue if unchecked. An instructor the scenario excludes can return through an earlier selection. The selected list should always match what continue stores: clearing empties it, and an included instructor stays checked, appears once and cannot be unchecked.

The selection here has three sources of truth that can disagree: the `Checked` flag on each view model, membership in `SelectedLearners`, and the scenario's `includeinstructor` text. `RemoveSelectedCommand`, `FilterList` and `OnLearnerChanged` each combine the three with their own copy of the instructor conditions, and the copies do not say the same thing. That is the root of every symptom I want to fix.

The first symptom is in clearing. `RemoveSelectedCommand` walks only `AvailableLearners`. `FilterList`, however, deliberately keeps earlier selections that are missing from the loaded users, and it puts them in `SelectedLearners` only. Suppose learner A is loaded and checked, and learner B is selected but no longer loaded. Today the command sets A to unchecked and never visits B, so B remains in the selected list. With the new lines the command goes over both lists, so A and B are both unchecked and the selected list ends up empty.

The second symptom is in the same command. For the instructor it reads `Scenario.includeinstructor` without checking `Scenario` first. With no scenario that throws, the inner empty `catch` swallows it, and the instructor keeps whatever check they had. `FilterList` treats the same situation as an ordinary learner, because its instructor conditions apply only when `Scenario` is not null. A user who clears the selection therefore still has the instructor selected, with no explanation.

The third symptom sits between `FilterList` and `ContinueCommand`. With `includeinstructor` set to "true", `FilterList` adds the instructor to `selectedLearners` without looking at or changing `Checked`. `ContinueCommand` then copies only entries whose `Checked` is true. An unchecked instructor is thus shown as selected and silently left out of `SelectedUsers`. `OnLearnerChanged` makes this easy to reach, since unchecking an included instructor neither removes the entry nor restores the check.

The fourth symptom is the opposite case. With "false", the main loop in `FilterList` skips the instructor, but the second loop re-adds any earlier selection whose id is missing from the new list. If the instructor was in `SelectedLearners` from before, the second loop finds them missing precisely because the first loop skipped them, and it creates a new checked view model for them. The instructor the scenario excludes is then stored on continue. Since the step is a shared instance, an earlier selection from another scenario is probably how this would arise.

I want one answer to the question "what does the scenario say about this learner", so I introduce `GetLearnerRule`, which returns `Optional`, `Hidden` or `Forced`. It returns `Optional` for everyone who is not the instructor, and also for the instructor when `Scenario` or `includeinstructor` is null. Otherwise "true" in any casing gives `Forced` and any other text gives `Hidden`. That is the reading `FilterList` has now, and it is the most complete of the three copies, so the other two follow it.

I also want an invariant: after `FilterList`, every entry in `SelectedLearners` is checked. For forced entries `FilterList` sets the check itself before it builds the lists. Other loaded learners enter the list only if `Checked` is true, and earlier selections are carried over only while they are still checked. With that in place, `ContinueCommand` no longer needs its own `Checked` test, because clearing the filter rebuilds the list immediately before the loop reads it.

An alternative would be to leave `FilterList` alone and special-case the instructor in `ContinueCommand`. That would repair the stored result but leave the check box and the selected list contradicting each other, and it would add a fourth copy of the condition. Another option is to treat the unchecked instructor as a deliberate opt-out. The existing clear command argues against it, because it goes out of its way to check an included instructor again.

Setting `Checked` from inside `FilterList` needs care, because `OnLearnerChanged` reacts to a checked learner by clearing the filter, which runs `FilterList` again. A nested run in the middle of building the lists would be confusing at best. `SetLearnersChecked` therefore raises `_updatingChecks` while it changes the flags, and the handler returns early during that time. The flag is reset in a `finally`, so an exception from a view model cannot leave the handler disabled. The helper skips learners that already have the wanted value, so an ordinary filter run does not raise needless notifications.

The same helper makes clearing cheaper and more predictable. At present each unchecked learner goes through the handler, which removes it and rebuilds the lists, so clearing twenty checked learners means twenty rebuilds. Now all flags change first and `FilterList` runs once. It has a small side effect: today the command assigns `Checked = true` to an included instructor, and if the setter notifies on an unchanged value, that also wipes the filter text. The new lines never do that, so the filter text survives a clear.

The handler becomes shorter. For a checked learner it only clears the filter, since the resulting `FilterList` run picks the learner up from `AvailableLearners`. For an unchecked one it runs `FilterList` if the learner was selected or is forced. There is no explicit `Remove` any more, because an unchecked entry fails the `sl.Checked` test in the carry-over loop. For an included instructor that same run sets the check again, and the view should follow through the property notification and the newly published lists.

The existing comment about hiding "all records for the selected instructor" suggests that the instructor may be loaded more than once. If I simply checked every record, `SelectedUsers` could receive the same person twice. All records are therefore still shown in the filtered list and checked, but only the first enters `selectedLearners`. This is also why the handler tests for `Forced` separately from `Contains`: a second record is not in the selected list, yet unchecking it must still be undone. Ordinary learners with several records keep their present treatment in that loop.

Carried-over entries are now reused instead of being wrapped in a new view model on every run. The old loop replaces them each time `FilterList` runs, which on a filter text change means a fresh object per keystroke for the same user. The existing entry should already be wired to `OnLearnerChanged`, so nothing is gained by replacing it. One thing remains to be checked outside this step: whether any reader of `SelectedUsers` adds the instructor on its own, because an included instructor now always arrives there when loaded. The startup manager obtains this step through `Get` and recognises it by type, and neither of those changes.

Tests should pin down the four cases by state. Clearing with one loaded and one unloaded selection leaves `SelectedLearners` empty, and clearing with a null scenario unchecks the instructor. With "TRUE", unchecking the instructor leaves them checked, and continuing stores them exactly once even with two loaded records. With "false", an instructor already in `SelectedLearners` is gone after a filter run. I would add one more: a checked ordinary learner hidden by the filter text stays selected, and so does a checked user who is no longer loaded, since keeping those is the purpose of the carry-over loop.

@@ -6,7 +6,8 @@
  * SelectedLearners from them. Every learner view model is wired to OnLearnerChanged, which keeps
  * SelectedLearners in step with check changes and clears the filter after a check. The
  * instructor's own entry is hidden or forced into the selection according to the scenario's
- * includeinstructor value.
+ * includeinstructor value; GetLearnerRule is the only place that interprets it. After FilterList
+ * has run, SelectedLearners holds checked learners only, which is what continue stores.
  */
 using ElteNoPublic.Tools;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
@@ -44,6 +45,12 @@
         private bool _showAllChecked = false;
 
         /// <summary>
+        /// True while SetLearnersChecked changes check states; OnLearnerChanged ignores changes
+        /// during that time.
+        /// </summary>
+        private bool _updatingChecks = false;
+
+        /// <summary>
         /// The service is needed only on the first call; later calls return the existing instance
         /// whatever they pass.
         /// </summary>
@@ -83,8 +90,8 @@
         /// </summary>
         public Visibility ClearFilterVisibility { get { return FilterText != "" ? Visibility.Visible : Visibility.Hidden; } }
         /// <summary>
-        /// Unchecks every learner except the instructor, whose check follows includeinstructor, so
-        /// clearing cannot drop an instructor the scenario includes.
+        /// Unchecks every learner, including selected users who are no longer loaded. Only an
+        /// instructor the scenario includes stays checked. The filter text is left alone.
         /// </summary>
         public ICommand RemoveSelectedCommand
         {
@@ -100,33 +107,13 @@
                         {
                             if (this.AvailableLearners != null)
                             {
-                                foreach (var l in this.AvailableLearners)
-                                {
-                                    if (EcoHubConfiguration.Get().Instructor != null && l.EcohubLearner.id == EcoHubConfiguration.Get().Instructor.id)
-                                    {
-                                        try
-                                        {
-                                            // Example: includeinstructor "True" keeps the
-                                            // instructor checked, while null, "false" or any other
-                                            // text unchecks them. If this throws, the inner catch
-                                            // leaves that learner unchanged.
-                                            if (EcoHubConfiguration.Get().Scenario.includeinstructor != null && EcoHubConfiguration.Get().Scenario.includeinstructor.ToLower() == "true")
-                                            {
-                                                l.Checked = true;
-                                            }
-                                            else
-                                            {
-                                                l.Checked = false;
-                                            }
-                                        }
-                                        catch { }
-                                    }
-                                    else
-                                    {
-
-                                        l.Checked = false;
-                                    }
-                                }
+                                // A selected user who is no longer loaded is only in
+                                // SelectedLearners, so both lists are covered.
+                                SetLearnersChecked(this.AvailableLearners.Concat(this.SelectedLearners)
+                                    .Where(l => GetLearnerRule(l) != LearnerRule.Forced).ToList(), false);
+                                // OnLearnerChanged ignores the changes above, so the lists are
+                                // rebuilt once here.
+                                this.FilterList();
                                 NotifyPropertyChanged(() => this.AvailableLearners);
                             }
                         }
@@ -157,10 +144,8 @@
                     EcoHubConfiguration.Get().SelectedUsers = new List<UnifiedTools_CS.SimulationCourseUser>();
                     foreach (var learner in this.SelectedLearners)
                     {
-                        if (learner.Checked)
-                        {
-                            EcoHubConfiguration.Get().SelectedUsers.Add(learner.EcohubLearner);
-                        }
+                        // FilterList leaves only checked learners in SelectedLearners.
+                        EcoHubConfiguration.Get().SelectedUsers.Add(learner.EcohubLearner);
                     }
 
                     EcoHubConfiguration.Get().EcoHubSerializedConfigurationParameterChanged();
@@ -178,7 +163,8 @@
 
         /// <summary>
         /// Holds every loaded user; FilterList replaces the two lists below with new instances on
-        /// each run.
+        /// each run. SelectedLearners can also hold checked users who are no longer loaded and are
+        /// therefore missing from AvailableLearners.
         /// </summary>
         public List<EcohubLearner_ViewModel> AvailableLearners { get; set; }
         public List<EcohubLearner_ViewModel> FilteredLearners { get; set; }
@@ -223,8 +209,71 @@
         private object _learnerUpdateLock = new object();
 
         /// <summary>
-        /// Builds new FilteredLearners and SelectedLearners from AvailableLearners and the current
-        /// filter, then publishes both.
+        /// What the scenario says about a learner. Only the instructor can be Hidden or Forced;
+        /// everyone else is Optional and follows the filter and the check state.
+        /// </summary>
+        private enum LearnerRule
+        {
+            Optional,
+            Hidden,
+            Forced
+        }
+
+        /// <summary>
+        /// Without a scenario or an includeinstructor value the instructor is treated like any
+        /// other learner. Example: "TRUE" gives Forced, while "false" or any other text gives
+        /// Hidden.
+        /// </summary>
+        private static LearnerRule GetLearnerRule(EcohubLearner_ViewModel learner)
+        {
+            var configuration = EcoHubConfiguration.Get();
+            if (configuration.Instructor == null || learner.EcohubLearner.id != configuration.Instructor.id)
+            {
+                return LearnerRule.Optional;
+            }
+            if (configuration.Scenario == null || configuration.Scenario.includeinstructor == null)
+            {
+                return LearnerRule.Optional;
+            }
+            return configuration.Scenario.includeinstructor.ToLower() == "true" ? LearnerRule.Forced : LearnerRule.Hidden;
+        }
+
+        /// <summary>
+        /// Matches by user id rather than by view model instance, so another instance for the same
+        /// user counts as present.
+        /// </summary>
+        private static bool ContainsUser(List<EcohubLearner_ViewModel> learners, EcohubLearner_ViewModel learner)
+        {
+            return learners.Any(l => l.EcohubLearner.id == learner.EcohubLearner.id);
+        }
+
+        /// <summary>
+        /// Changes the check state of several learners without OnLearnerChanged reacting to each
+        /// one. The caller holds _learnerUpdateLock and rebuilds the lists afterwards.
+        /// </summary>
+        private void SetLearnersChecked(List<EcohubLearner_ViewModel> learners, bool isChecked)
+        {
+            _updatingChecks = true;
+            try
+            {
+                foreach (var l in learners)
+                {
+                    if (l.Checked != isChecked)
+                    {
+                        l.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks an instructor the scenario includes, builds new FilteredLearners and
+        /// SelectedLearners from AvailableLearners, the current filter and the earlier selection,
+        /// then publishes both.
         /// </summary>
         private void FilterList()
         {
@@ -232,27 +281,28 @@
             {
                 List<EcohubLearner_ViewModel> filteredLearners = new List<EcohubLearner_ViewModel>();
                 List<EcohubLearner_ViewModel> selectedLearners = new List<EcohubLearner_ViewModel>();
+                // An included instructor is checked before the lists are built, so that the
+                // selection shown is also the one ContinueCommand stores.
+                SetLearnersChecked(this.AvailableLearners.Concat(this.SelectedLearners)
+                    .Where(l => GetLearnerRule(l) == LearnerRule.Forced).ToList(), true);
                 foreach (var l in this.AvailableLearners)
                 {
-                    // The instructor rules apply only when a scenario with an includeinstructor
-                    // value exists; otherwise the instructor is treated like any other learner.
-                    if (EcoHubConfiguration.Get().Scenario != null && EcoHubConfiguration.Get().Scenario.includeinstructor != null)
-                    {
-                        // Example: "false" drops the instructor from both lists, while "TRUE" puts
-                        // them in both whatever the filter text or check state.
-                        if (EcoHubConfiguration.Get().Instructor != null && l.EcohubLearner.id == EcoHubConfiguration.Get().Instructor.id &&
-                           EcoHubConfiguration.Get().Scenario.includeinstructor.ToLower() != "true")
+                    LearnerRule rule = GetLearnerRule(l);
+                    if (rule == LearnerRule.Hidden)
+                    {
+                        //Hide all records for the selected instructor, since we don't want the Instructor to show up
+                        continue;
+                    }
+                    if (rule == LearnerRule.Forced)
+                    {
+                        // Shown whatever the filter text. Several records of the instructor are
+                        // all listed, but only the first one enters the selection.
+                        filteredLearners.Add(l);
+                        if (!ContainsUser(selectedLearners, l))
                         {
-                            //Hide all records for the selected instructor, since we don't want the Instructor to show up
-                            continue;
+                            selectedLearners.Add(l);
                         }
-                        if (EcoHubConfiguration.Get().Instructor != null && l.EcohubLearner.id == EcoHubConfiguration.Get().Instructor.id &&
-                           EcoHubConfiguration.Get().Scenario.includeinstructor.ToLower() == "true")
-                        {
-                            filteredLearners.Add(l);
-                            selectedLearners.Add(l);
-                            continue;
-                        }
+                        continue;
                     }
 
                     // Case-insensitive substring match, and an empty FilterText matches every
@@ -272,28 +322,12 @@
                 foreach (var sl in this.SelectedLearners)
                 {
                     // Earlier selections missing from the new list, for example users no longer
-                    // loaded, are re-added as checked entries so that filtering does not lose
-                    // them.
-                    bool contains = false;
-                    foreach (var fl in selectedLearners)
-                    {
-                        // Matches by user id rather than by view model instance, so a new instance
-                        // for the same user counts as present.
-                        if (fl.EcohubLearner.id == sl.EcohubLearner.id)
-                        {
-                            contains = true;
-                            break;
-                        }
-                    }
-                    if (!contains)
-                    {
-                        // The replacement is wired to OnLearnerChanged like every other entry and
-                        // is marked with SetChecked(true).
-                        EcohubLearner_ViewModel vm = new EcohubLearner_ViewModel(sl.EcohubLearner);
-                        vm.PropertyChanged += this.OnLearnerChanged;
-                        vm.SetChecked(true);
-                        selectedLearners.Add(vm);
-
+                    // loaded, are kept for as long as they are checked. An instructor the scenario
+                    // hides must not come back this way.
+                    if (sl.Checked && GetLearnerRule(sl) != LearnerRule.Hidden && !ContainsUser(selectedLearners, sl))
+                    {
+                        // The entry is already wired to OnLearnerChanged, so it is reused.
+                        selectedLearners.Add(sl);
                     }
                 }
 
@@ -423,33 +457,25 @@
         /// </summary>
         private void OnLearnerChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is EcohubLearner_ViewModel)
-            {
-                EcohubLearner_ViewModel vm = sender as EcohubLearner_ViewModel;
-                if (vm.Checked && !this.SelectedLearners.Contains(vm))
-                {
-                    this.SelectedLearners.Add(vm);
-                }
-                if (!vm.Checked && this.SelectedLearners.Contains(vm))
-                {
-                    // Unchecking removes the learner and rebuilds the lists, unless it is the
-                    // instructor and the scenario's includeinstructor is "true".
-                    if(EcoHubConfiguration.Get().Instructor == null || vm.EcohubLearner.id != EcoHubConfiguration.Get().Instructor.id ||
-                       EcoHubConfiguration.Get().Scenario == null || EcoHubConfiguration.Get().Scenario.includeinstructor == null ||
-                       EcoHubConfiguration.Get().Scenario.includeinstructor.ToLower() != "true")
-                    {
-                        this.SelectedLearners.Remove(vm);
-                        this.FilterList();
-                    }
-                }
+            EcohubLearner_ViewModel vm = sender as EcohubLearner_ViewModel;
+            // Whoever calls SetLearnersChecked rebuilds the lists itself.
+            if (vm == null || _updatingChecks)
+            {
+                return;
+            }
+
+            if (vm.Checked)
+            {
                 // Any change on a checked learner clears the filter, which itself re-runs
-                // FilterList.
-                if (vm.Checked)
-                {
-                    //Clear filtertext
-                    FilterText = "";
-                }
-
+                // FilterList and so brings the learner into SelectedLearners.
+                //Clear filtertext
+                FilterText = "";
+            }
+            else if (this.SelectedLearners.Contains(vm) || GetLearnerRule(vm) == LearnerRule.Forced)
+            {
+                // FilterList drops the unchecked learner from the selection, or checks them again
+                // if they are an instructor the scenario includes.
+                this.FilterList();
             }
         }
 
